Toolbars and menus are filled by passing a list of tool names, but the list cannot say where one group of tools ends and the next begins, and a run of tools can only be appended, never placed at a position in one call. Please let "-" in such a list mean that the next tool placed starts a new group, and allow a whole list to be inserted at a position in the order given. A registered tool named "-" must still be placed as a tool, unknown names are still skipped, and single-name calls keep working as today.

The multi-name Add is a plain loop that hands each name to the single-name Add and ignores what comes back. That is enough for a flat row of buttons, but a toolbar or menu is normally read in groups, and nothing in this method lets the caller express one. The toolbar library has the concept: every tool instance carries InstanceProps, and IsFirstInGroup on it draws the dividing line in front of that tool. This class is where names become tool instances, so the translation belongs here.

The second gap is on the insertion side. Insert takes one name and one position. A caller who wants three tools in the middle of a toolbar has to call it three times and keep the position moving, and the clamping makes that easy to get wrong. With an index of -2, Insert turns the position into 0 every time, so a caller who passes -2 for "Cut" and then -2 for "Copy" ends up with Copy in front of Cut. Skipped names are a similar trap, because the position must advance only when a tool was really placed.

For the separator I choose a marker inside the names, "-". The multi-name Add already takes a params array, so a marker fits between names with no new signature for existing callers to learn. The alternative is a method that marks a tool after the fact, but then the caller has to split the list, fetch a tool and mark it, which is the awkwardness I want to remove. Returning the tools from Add would have the same drawback and would change its void signature.

A string marker can collide with a real key. Insert asks ToolbarsManager.Tools.Exists before placing anything, so I use the same test to settle the question: "-" is a separator only when the manager has no tool registered under that name. If somebody has registered such a tool, it goes on being placed as a tool. What does change is a list that contains "-" with no tool behind it. The single-name Add is documented to return null when nothing is added, so today that entry just vanishes; from now on it affects the next tool. That is the requested difference.

Concretely, take Add("Cut", "-", "Paste") with Cut and Paste registered and "-" not. Under the present loop the result is Cut and Paste side by side with nothing between them. Under the new loop Cut is appended as before, "-" sets startsGroup, and Paste is appended and then gets IsFirstInGroup set to true. The flag is then cleared, so a fourth name would join Paste's group instead of opening another one.

The flag must survive unknown names. In Add("Cut", "-", "Missing", "Paste") the name Missing yields null, so the condition in the loop fails and startsGroup stays true until Paste arrives. Otherwise one unregistered tool would silently glue two groups together. Repeated separators collapse into one, and a separator at the end of the list has nothing to act on and does nothing. A leading separator divides the run from whatever already stands before it, which is what a caller appending to a filled toolbar wants. I only ever set the property to true and never write false, so tools without a separator keep whatever the library gives them.

For inserting a list, I add an Insert overload that takes an index and params names. It clamps the starting position once, before the loop, and then calls the single-name Insert with a local position that moves on only after a non-null result. Clamping first matters at both ends. With -2 and "Cut", "Copy", the run starts at 0 and lands at 0 and 1, in order. With three tools present and an index of 9, the run starts at 3 and takes 3 and 4. If I left the 9 alone, the single Insert would still place the tool at 3, but I would then look for it at 9 when marking a group.

Because two methods now need the same clamping, I move it into a small helper, ClampIndex, and let the single-name Insert use it. Math.Max(0, Math.Min(index, this.Count)) gives the same answers as the present branches: a negative index becomes 0, anything above Count becomes Count, and everything from 0 to Count is untouched. The example with three tools, -2 and 9 moves along with it as the helper's comment.

Overload resolution is worth a thought. A call with one string variable still binds to the single-name Insert, since C# prefers the normal form to an expanded params array, so the calls inside my loop do not recurse. The one form that would become ambiguous is a bare null literal as the name, which is no sensible call, and the two Add methods already have that property. Toolbar and ToolParent only build the collection from a ToolsCollection, and the constructor's signature does not move.

The popup case needs care. The constructor's comment says that for a popup with a root tool the base class works on the root popup's tools, while toolsCollection is the instance's own. I mark groups through toolsCollection, because that is where InsertTool puts the tool. In Add the new tool is the last one there, hence Count - 1. The two collections are probably kept aligned, since the present Insert already reads its result back through this[index], but a popup with a root tool should be tried by hand.

I leave the single-name methods without separator handling. Add("-") has no following name to act on, and remembering the separator between calls would put hidden state into the collection. The parameter comment says so. It also still has to be checked whether callers hold this class or IToolbarToolCollection. The list form of Insert is public on the class only, so code that sees just the interface will probably not reach it until that is extended separately.

Tests should pin the order and the flags. Add("Cut", "-", "Paste") marks only Paste; a missing name between separator and tool still leaves the tool marked; a trailing "-" marks nothing; and a registered tool called "-" is placed as a tool. For insertion, starts of -2, 1 and 9 against three existing tools should each keep the order of the names, with an unknown name in the middle leaving no gap. Single-name Insert with the same indexes should land at 0, 1 and 3, as it does now.

@@ -8,6 +8,9 @@
     /// </summary>
     public sealed class ToolbarToolCollection : ToolCollection, IToolbarToolCollection
     {
+        // In a list of names, starts a new group at the next tool that is placed.
+        private const String SeparatorName = "-";
+
         private ToolsCollection toolsCollection;
 
         /// <summary>
@@ -27,7 +30,7 @@
         /// <summary>
         /// Adds a tool into the tool collection.
         /// </summary>
-        /// <param name="name">The name of the tool.</param>
+        /// <param name="name">The name of the tool. Separators are only understood in a list of names.</param>
         /// <returns>If the tool is added successfully, it returns the tool instance; otherwise, it returns null.</returns>
         /// <remarks>The tool will be added after all existed tools.</remarks>
         public ITool Add(string name)
@@ -48,13 +51,24 @@
         /// <summary>
         /// Adds a group of tools into the tool collection.
         /// </summary>
-        /// <param name="names">The names of the tools to be added.</param>
+        /// <param name="names">The names of the tools to be added. A "-" that is not the name of a tool
+        /// starts a new group at the next tool added.</param>
         /// <remarks>The tool will be added after all existed tools.</remarks>
         public void Add(params string[] names)
         {
+            Boolean startsGroup = false;
+            //
             foreach (String theName in names)
             {
-                this.Add(theName);
+                if (this.IsSeparator(theName))
+                {
+                    startsGroup = true;
+                }
+                else if (this.Add(theName) != null && startsGroup)
+                {
+                    this.toolsCollection[this.toolsCollection.Count - 1].InstanceProps.IsFirstInGroup = true;
+                    startsGroup = false;
+                }
             }
         }
 
@@ -70,22 +84,43 @@
             //
             if (this.toolsCollection.ToolbarsManager.Tools.Exists(name))
             {
-                // Out-of-range positions are clamped. For example, with 3 tools, an index of -2
-                // becomes 0 and an index of 9 becomes 3.
-                if (index < 0)
-                {
-                    index = 0;
-                }
-                else if (index > this.Count)
-                {
-                    index = this.Count;
-                }
+                index = this.ClampIndex(index);
                 //
                 this.toolsCollection.InsertTool(index, name);
                 theResult = this[index];
             }
             //
             return theResult;
+        }
+
+        /// <summary>
+        /// Inserts a group of tools into the tool collection, starting at the specified position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the first tool.</param>
+        /// <param name="names">The names of the tools to be inserted, in order. A "-" that is not the name
+        /// of a tool starts a new group at the next tool inserted.</param>
+        public void Insert(Int32 index, params string[] names)
+        {
+            // Clamped once up front; clamping a negative index per tool would reverse the order.
+            Int32 theIndex = this.ClampIndex(index);
+            Boolean startsGroup = false;
+            //
+            foreach (String theName in names)
+            {
+                if (this.IsSeparator(theName))
+                {
+                    startsGroup = true;
+                }
+                else if (this.Insert(theIndex, theName) != null)
+                {
+                    if (startsGroup)
+                    {
+                        this.toolsCollection[theIndex].InstanceProps.IsFirstInGroup = true;
+                        startsGroup = false;
+                    }
+                    theIndex++;
+                }
+            }
         }
 
         /// <summary>
@@ -100,5 +135,18 @@
                 this.Remove(theTool);
             }
         }
+
+        // A registered tool that happens to be named like the separator is still a tool.
+        private Boolean IsSeparator(string name)
+        {
+            return name == SeparatorName && !this.toolsCollection.ToolbarsManager.Tools.Exists(name);
+        }
+
+        // Out-of-range positions are clamped. For example, with 3 tools, an index of -2
+        // becomes 0 and an index of 9 becomes 3.
+        private Int32 ClampIndex(Int32 index)
+        {
+            return Math.Max(0, Math.Min(index, this.Count));
+        }
     }    
 }
